A lake whose own point sits on slightly dry ground can flood the wrong basin. Compute then starts from the lowest ground within three cells of the point. If the point lies on a thin bank with the lake on one side and a deeper hollow on the other, the hollow is filled and the lake stays empty. A dry point should flood from the water closest to it, and equally close cells should still prefer the deeper one. Lakes whose point is already below the level, and the message for a point with no wet ground nearby, must stay as they are.

The flood needs a starting cell, and normally that is the cell nearest the lake's point. When the ground there is not below the level, the present code searches the surrounding cells, keeps the one with the smallest ground value, and moves the seed there. The variable holding that value is called nearest, but distance plays no part in the choice. It is simply the lowest ground found within the three-cell window.

That is the wrong measure for a point on a bank. Any cell below the level is a valid place to start, so depth says nothing about which body of water the point belongs to. A deep hollow at the far side of the window always beats shallow lake water right beside the point. The fill then stays in whichever basin it starts in unless the two join below the level, so one wrong cell changes the whole resulting shape.

Take a level of 30 and a point on ground at 30.4. One cell to the west the lake's shallows are at 29.6, and three cells to the east there is a separate hollow at 24. Today 29.6 is less than the initial maximum and 24 is less than 29.6, so the seed ends in the hollow whatever order the cells are visited in. With distance as the measure, and the point on its cell's centre, the squared distances are 1 and 9 in units of squared steps. The western cell wins and the lake itself is flooded.

I therefore separate the two things that nearest does at present. Choosing the seed becomes a comparison of squared distance among cells below the level. The lowest ground is still tracked, but only to decide whether anything near the point is wet and to fill in the message when nothing is. With ground values of 30.4 and 30.2 against a level of 30, the failure still reports ground 30.2 and level 30.0, exactly as now. Ground exactly at the level still does not count as wet, so that boundary does not move.

Distance could be counted in whole cells from the clamped seed, but that throws away where the point sits inside its cell and produces many ties. Measuring from each cell's centre to the lake's actual X and Z costs almost nothing over so small a window and respects the sub-cell position. It also keeps its meaning when the point lies outside the box. Exact ties can still happen, for instance when the point is on a cell centre. There I keep the old preference as the second criterion: neighbours one step away at 29.6 and 29.1 have equal distances, and the one at 29.1 is taken.

There is a trade-off. A one-cell dent just below the level next to the point now wins over real water two cells away, where the lowest-ground rule might have found the larger pool. Flooding every candidate pool and keeping the biggest would avoid that, but it is a much heavier rule, and it could again prefer a large neighbouring basin over the lake the point is beside. Closeness is the only evidence the point gives, so I follow it and say so in the comments.

LakeSpill and LakeStreamer both call Compute with a height function, a lake and a cancellation token, and neither needs to change. What they can notice is that a lake with a dry point may now come back with a different basin, which is the purpose. A lake whose point is already wet never enters this branch, so its seed is the same. The set of lakes refused as dry is also unchanged, because that still depends only on whether the lowest nearby ground reaches the level.

A test can supply a simple height function with a ridge under the point, shallow water on the near side and a deeper pit on the far side, and ask for the wet cells to check that only the near basin is flooded. Mirroring the terrain guards against scan order deciding the result. Two more cases are worth pinning: equally distant cells of different depth choosing the lower one, and an all-dry window giving the same text as before.

@@ -13,7 +13,8 @@
         private const int MaxCells = 1 << 25;
 
         // Floods out from the lake's point through every cell below the lake's level, then describes the covered cells as tile-aligned boxes and
-        // per-tile shores. ct is checked while the box is sampled and flooded; keepWet also returns the flooded cells themselves
+        // per-tile shores. ct is checked while the box is sampled and flooded; keepWet also returns the flooded cells themselves.
+        // A point on dry ground floods from the closest cell below the level instead, if there is one within three cells of it
         public static LakeShape Compute(Func<float, float, float> height, Lake lake, CancellationToken ct = default, bool keepWet = false)
         {
             // The box reaches three cells (12 m) past the lake's bounds on every side, so the
@@ -61,10 +62,16 @@
             int seedI = RoundClamp((lake.X - x0) / LakeShape.Step, nx - 1);
             int seedJ = RoundClamp((lake.Z - z0) / LakeShape.Step, nz - 1);
 
-            // When the point itself is not below the level, the lowest ground within three cells of it is used instead
+            // When the point itself is not below the level, the closest cell within three cells of it that is below the level is used instead.
+            // The lowest cell would not do: it may lie across a bank, in a deeper basin that is not this lake's
             if (!(ground[seedJ * nx + seedI] < level))
             {
-                float nearest = float.MaxValue;
+                // The lowest ground around the point only tells whether any of it is wet
+                float lowest = float.MaxValue;
+
+                // The squared distance from the point to the closest wet cell, and the ground there
+                double nearest = double.MaxValue;
+                float nearestGround = float.MaxValue;
                 int nearestI = seedI;
                 int nearestJ = seedJ;
 
@@ -78,9 +85,25 @@
                         if (i < 0 || j < 0 || i >= nx || j >= nz)
                             continue;
 
-                        if (ground[j * nx + i] < nearest)
+                        float here = ground[j * nx + i];
+
+                        if (here < lowest)
+                            lowest = here;
+
+                        // Ground exactly at the level is dry, as it is in the fill below.
+                        if (!(here < level))
+                            continue;
+
+                        // Measured from the point itself, not from the centre of its cell
+                        double dx = x0 + i * LakeShape.Step - lake.X;
+                        double dz = z0 + j * LakeShape.Step - lake.Z;
+                        double distance = dx * dx + dz * dz;
+
+                        // Of two equally close cells, the lower one is taken.
+                        if (distance < nearest || (distance == nearest && here < nearestGround))
                         {
-                            nearest = ground[j * nx + i];
+                            nearest = distance;
+                            nearestGround = here;
                             nearestI = i;
                             nearestJ = j;
                         }
@@ -90,8 +113,8 @@
                 seedI = nearestI;
                 seedJ = nearestJ;
 
-                if (nearest >= level)
-                    return Failed(lake, x0, z0, FormattableString.Invariant($"its point ({lake.X:0}, {lake.Z:0}) is dry: ground {nearest:0.0} m, level {level:0.0} m"));
+                if (lowest >= level)
+                    return Failed(lake, x0, z0, FormattableString.Invariant($"its point ({lake.X:0}, {lake.Z:0}) is dry: ground {lowest:0.0} m, level {level:0.0} m"));
             }
 
             var mask = new bool[nx * nz];
